When adding a DMX fixture, the suggested start channel can lie past channel 512, the end of a DMX universe, even though lower channels are free. It can also fall inside a long fixture that starts earlier. Suggest a free channel whenever one exists, so users need not search for it.

`BtnNewFixture_Click` picks the fixture with the highest `DmxChannel` and suggests that start plus its `ChannelSpan`. This rests on two assumptions: that the fixture starting last also ends last, and that there is always room behind it. Neither is guaranteed. With one fixture at 500 and span 13, the present lines give 513, although channels 1 to 499 are unused. With one fixture at 1 spanning 20 channels and another at 5 spanning 4, they give 9, which lies inside the first fixture.

I take the maximum of `DmxChannel + ChannelSpan` over all fixtures instead, with 1 for an empty list. That keeps the habit of appending after the existing fixtures, so a single fixture at 10 with span 6 still gives 16. The overlapping pair now gives 21. Only when the result exceeds 512 do I look for the first channel that no fixture covers, and the fixture at 500 with span 13 then leads to 1. Always starting with the lowest free channel would be simpler, but it would change the suggestion for every patch that has a gap, including gaps left on purpose.

The first free channel may open a gap that is too small for the new fixture. The span probably depends on the personality picked in the dialog, so it is not known when the default is computed. I therefore treat the value as a starting point, and the overlap check after creation still applies. If all 512 channels are taken, the search falls back to the value past the end, because no better suggestion exists. The `FirstOrDefault` overload with an explicit default suits this, and it arrived in the same .NET version as `MaxBy`, which the handler already uses.

The summary comment describes the old rule, so it has to change too. Tests should pin down the empty list, the overlapping pair, a fixture at 500 with span 12, which still yields 512, the same fixture with span 13, and a completely filled universe.

@@ -62,6 +62,10 @@
     /// during the reload cannot overwrite model.SelectedChannel.
     /// </summary>
     private bool _restoringChannels;
+    /// <summary>
+    /// Highest channel number of a DMX universe.
+    /// </summary>
+    private const int LastDmxChannel = 512;
 
     /// <summary>
     /// Loaded attaches the display and Unloaded tears it down. A DataContext change only
@@ -729,19 +733,20 @@
     }
 
     /// <summary>
-    /// The default start channel follows the fixture with the highest start channel. Example: a
-    /// fixture at 10 with span 6 gives 16, and no fixtures gives 1. After creation, overlaps are
-    /// checked with false.
+    /// The default start channel follows the highest channel in use. Example: a fixture at 10 with
+    /// span 6 gives 16, and no fixtures gives 1. If that lies past the end of the universe, the
+    /// first free channel is used instead. After creation, overlaps are checked with false.
     /// </summary>
     private void BtnNewFixture_Click(object sender, RoutedEventArgs e)
     {
       var deviceModel = deviceListView.SelectedItem as DeviceModel;
-      // Chooses by start channel, not by end channel.
-      DmxFixtureModel? lastFixture = deviceModel!.FixtureList.MaxBy(f => f.DmxChannel);
-      int channelIndex = 1; // Default to 1
-      if (lastFixture is not null)
-      {
-        channelIndex = lastFixture.DmxChannel + lastFixture.ChannelSpan;
+      int channelIndex = deviceModel!.FixtureList.Select(f => f.DmxChannel + f.ChannelSpan).DefaultIfEmpty(1).Max();
+      if (channelIndex > LastDmxChannel)
+      {
+        // Keeps the value past the end when every channel is taken.
+        channelIndex = Enumerable.Range(1, LastDmxChannel).FirstOrDefault(
+          channel => deviceModel!.FixtureList.All(f => channel < f.DmxChannel || channel >= f.DmxChannel + f.ChannelSpan),
+          channelIndex);
       }
 
       var vm = new CreateDmxFixtureViewModel(deviceModel!)
